Item slots always show the "new" or "ready to merge" sign when the item qualifies, even in reward and purchase windows where it is only noise. Let a window turn these signs off for a slot, while slots that don't ask keep showing them.

A slot has one sprite, sptNew, that carries both the "new" sign and the "FullyCompound" sign, and RefreshNewFlag and RefreshCanMergeChipFlag decide what it shows. The only things that hold them back are a missing sprite and the state of the item itself. Nothing lets the owner of the slot say that the signs are not wanted. That suits the bag, but arena results and purchase confirmations build the same BagItemGroup, and there a sign about bag contents distracts from the item being offered or granted.

I add a public isShowSign field, true by default, and have both refresh methods honour it. Leaving the sprite out of a prefab would also silence the signs, since both methods return when sptNew is null, but that ties the choice to the layout and rules out sharing one prefab between windows. An extra argument on the refresh methods would have to be repeated on every call. A field on the slot is set once and then holds for every later refresh.

Take a chip whose IsCanMerge returns true. Today RefreshCanMergeChipFlag gets past its guard, activates the sprite and sets "FullyCompound". With isShowSign false it deactivates the sprite and returns before that. With itemData null, the same method currently activates the sprite too, because its guard only returns for a non-null item; with the option off the sprite is hidden there as well. With the default value neither new check fires, so both cases come out as they do now.

Each method hides the sprite itself instead of merely returning, because a reused slot may still have a sign lit from its previous item and either method can be called alone. In RefreshNewFlag the check sits ahead of the itemData test, so an empty slot is cleared too. Changing the field does not repaint anything by itself; it takes effect at the next refresh, and the field's comment says so. Tests should pin down a mergeable chip with the option on and off, a lit slot refreshed after switching it off, and a slot without the sprite, which must still be tolerated.

@@ -17,6 +17,12 @@
     private UISprite sptEquip;
     private UILabel lblEquipLevel;
     private UISprite sptSuitTag;
+
+    /// <summary>
+    /// Whether the slot may show the "new" and mergeable-chip signs. Set it before filling the
+    /// slot: a change only takes effect at the next refresh.
+    /// </summary>
+    public bool isShowSign = true;
 
     /// <summary>
     /// Runs the base lookup first so itemNumber and the other inherited widgets exist before this
@@ -154,6 +160,12 @@
     public void RefreshNewFlag()
     {
         if (sptNew == null) return;
+        // Hide rather than just return, so a reused slot never keeps a sign from a previous item.
+        if (!isShowSign)
+        {
+            sptNew.gameObject.SetActive(false);
+            return;
+        }
         if (itemData == null) return;
         // Equipment with a nonzero equipCardId never shows the "new" marker.
         if (itemData.ItemType == PrizeType.Equip && itemData.equipInfo.equipCardId != 0)
@@ -168,6 +180,11 @@
     public void RefreshCanMergeChipFlag()
     {
         if (sptNew == null) return;
+        if (!isShowSign)
+        {
+            sptNew.gameObject.SetActive(false);
+            return;
+        }
         // When itemData is set but can't be merged, the sprite keeps whatever RefreshNewFlag left.
         if (itemData != null && !itemData.IsCanMerge()) return;
         sptNew.gameObject.SetActive(true);
